Sending a key file is only safe if the key-file header was read earlier on the same communicator. Otherwise the data silently goes to address 0, over whatever the lock keeps there. The remembered addresses and version also outlive a commit, so later calls work from values that describe the previous key file, and a version of zero is never remembered at all.

Sending should always use a write address the lock has reported, without relying on call order. Once a commit is sent, the next version query or send should ask the lock again. A zero version should be remembered like any other.

The communicator keeps three integers about the lock's key file: `WriteAddress`, `ReadAddress` and `LockKeyFileVersion`. All three start at zero, and for all three zero also has to mean "not read yet". For the version that is a stated convention. For the addresses it is only a side effect of the initial value, and nothing in `SendKeyfile` checks for it.

The worst consequence is in `SendKeyfile`. It copies `WriteAddress` into `baseAddr` and starts sending. If `ReadKeyFileHeader` has not run on the instance, that address is 0, and the summary on the method says as much. The only protection is a comment asking callers to get the order right. A mistake produces no error, just a write to the wrong place in the lock.

A concrete case shows how bad that is. Take a 2500-byte file and a lock whose table gives 20000 as the write address. Without a prior header read, the present code writes 1000 bytes at 0, 1000 at 1000 and 500 at 2000. The first chunk covers address 342, which is where the key-file table itself sits, so the lock loses the very pointers needed to recover. With the address fetched on demand, the same call writes at 20000, 21000 and 22000.

The second problem is lifetime. `CommitKeyfile` sends `PDU_KEYLIST_COMMIT` and leaves the remembered values untouched. Separate read and write addresses suggest that the lock keeps one key file in use while another is written, and that a commit probably changes which is which. Even if the addresses do not move, the version that `GetKeyFileVersion` returns afterwards is the one cached before the commit.

With numbers: the lock starts at version 12 and the phone commits a file carrying version 13. Today a call to `GetKeyFileVersion` before the commit caches 12, and a call after it still returns 12, because the field is non-zero. If the commit clears the field, the second call reads the header again and returns whatever the lock now holds, which should be 13.

The comment inside `GetKeyFileVersion` justifies the cache by saying a communicator should be new for each operation. The Harald lock session base class does construct its own communicator from the transport and settings, so the state lives as long as that session. That limits the damage but does not remove it, since a commit and a following query can still fall within one session.

The third problem is smaller but has the same root. A lock whose version is really 0 never gets a cached value: each `GetKeyFileVersion` call sees zero, reads the table and then the header, stores 0 and starts over next time. Two calls cost four memory reads over the radio link. With a separate "unknown" state, the first call costs two reads and the second none, and both return 0.

So the cure is to stop using zero as a marker. The version becomes an `int?`, where null means unknown. The two addresses always arrive together in one four-byte read, so I put them in one small immutable object, `KeyFileTable`, and hold a single reference to it. That way it is impossible to have one address known and the other not, which two nullable integers would allow.

I considered having `SendKeyfile` throw when no address is known. That is safer than writing to 0, but it keeps the ordering rule and only makes breaking it louder. The communicator can answer the question itself with one read. I also considered calling `ReadKeyFileHeader` from `SendKeyfile`, but that fetches 25 header bytes that a send has no use for. Splitting the table read into its own method, `ReadKeyFileTable`, gives both callers exactly what they need.

`ReadKeyFileHeader` itself should behave as before: it reads the table every time, even when one is already known, then reads 25 bytes at the read address, and the debug texts stay the same. Only the place where the addresses end up differs. The new table is stored after both values are decoded, so a failed read leaves the previous one in place. A caller that reads the header and then sends sees the same traffic as today, because the table is already known by then.

An empty file needs care. Today an empty array sends nothing at all. If the address lookup came first, an empty send on a fresh instance would start talking to the lock, so the length check goes before it and returns early. If the lock itself reports 0 as its write address, I use it as given: that is the lock's own answer, and I have no grounds in this code for overruling it.

For the commit, the question is whether to clear before or after the inquiry. If the inquiry fails, for instance because the connection drops while waiting for the reply, the phone cannot tell whether the lock acted on it. Clearing only on success would keep the old values in exactly that doubtful case. Clearing first means the next use asks the lock whatever happened, and the method can still hand back the task from `Inquire` directly, so its signature and exceptions stay as they are. Retrying the commit needs none of the cleared values, since it carries no payload.

The visible effect for callers is some extra reads: one table read when sending on an instance that has no known addresses, and a table and header read when the version is asked for after a commit. No command or payload layout changes. One limit remains: `ShouldUpdateKeyFileInLock` also caches a version, taken from the header it is handed, so a caller passing it a header read before the commit would bring the old version back. That is the caller's data, and I leave it alone. The comments that describe the old ordering rule have to be rewritten along with the code.

Tests should use a transport that records memory requests. A send on a fresh instance must first read four bytes at 342 and then write at the reported address, never at 0. A send after a header read must not read the table again. An empty send must produce no traffic. Two version queries against a lock at version 0 must read the header once. After a commit, both when it succeeds and when it throws, the next version query and the next send must go back to the lock.

@@ -3,10 +3,10 @@
  * with Protocol.Inquire, and returns the lock's reply bytes or a value decoded from them. Raw
  * memory access goes through ReadFromMemory and WriteToMemory, which share one five-byte header
  * layout; the log, parameter, EE-data and key-file reads are fixed address windows over them.
- * ReadKeyFileHeader stores the key-file read and write addresses in fields, and SendKeyfile writes
- * from the stored write address, so the header must be read first on the same instance.
+ * ReadKeyFileTable fetches the key-file read and write addresses and remembers them; SendKeyfile
+ * writes from the remembered write address and fetches it from the lock when it is not known.
  * GetKeyFileVersion and ShouldUpdateKeyFileInLock both cache the lock's key-file version in a
- * field.
+ * field. CommitKeyfile forgets the addresses and the version, so the next use asks the lock again.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,16 +25,31 @@
         // Debug tag
         private const string DEBUG_TAG = "HaraldLockCommunicator";
 
-        // Addresses
-        private int WriteAddress = 0;
-        /// <summary>
-        /// Filled from the key-file table by ReadKeyFileHeader; until then both addresses are zero.
-        /// </summary>
-        private int ReadAddress = 0;
-        /// <summary>
-        /// Zero means not yet read, so GetKeyFileVersion re-reads the header while it stays zero.
-        /// </summary>
-        private int LockKeyFileVersion = 0;
+        /// <summary>
+        /// The key-file addresses as reported by the lock. Both come from a single read of the
+        /// key-file table, so they are always known or unknown together.
+        /// </summary>
+        private class KeyFileTable
+        {
+            public int ReadAddress { get; private set; }
+            public int WriteAddress { get; private set; }
+
+            public KeyFileTable(int readAddress, int writeAddress)
+            {
+                ReadAddress = readAddress;
+                WriteAddress = writeAddress;
+            }
+        }
+
+        /// <summary>
+        /// Filled by ReadKeyFileTable. Null means that the addresses are not known, either because
+        /// the table has not been read on this instance or because a commit has been sent since.
+        /// </summary>
+        private KeyFileTable CurrentKeyFileTable = null;
+        /// <summary>
+        /// Null means not known. Zero is a version like any other and is cached as such.
+        /// </summary>
+        private int? LockKeyFileVersion = null;
 
         public HaraldLockCommunicator(AbstractSessionTransport transport, ISettingsManager settings) : base(new HaraldLockProtocol(transport,settings))
         {
@@ -42,19 +57,18 @@
 
         /// <summary>
         /// Returns the 16-bit value at offset 8 of the key-file header. The header is read only
-        /// when no version is cached yet, and that read also refreshes ReadAddress and
-        /// WriteAddress.
+        /// when no version is cached, which is the case on a new instance and after CommitKeyfile.
+        /// That read also refreshes the remembered key-file addresses.
         /// </summary>
         public async Task<int> GetKeyFileVersion()
         {
-            if(LockKeyFileVersion != 0)
-            {
-                // No need to ask for this since the Communicator should be a new one at each new operation (archive, restore, synchronize)
-                return LockKeyFileVersion;
-            }
-            byte[] head = await ReadKeyFileHeader();
-            LockKeyFileVersion = ByteHelper.ByteArrayToShort(head, 8);
-            return LockKeyFileVersion;
+            if(!LockKeyFileVersion.HasValue)
+            {
+                byte[] head = await ReadKeyFileHeader();
+                LockKeyFileVersion = ByteHelper.ByteArrayToShort(head, 8);
+            }
+            // Only a commit replaces the key file during an operation, and CommitKeyfile clears the cached version
+            return LockKeyFileVersion.Value;
         }
 
         /// <summary>
@@ -258,22 +272,35 @@
         }
 
         /// <summary>
-        /// Performs two reads. The first is a 4-byte table at address 342 whose two 16-bit values
-        /// are the key-file read and write addresses. The second is the 25-byte header at the read
-        /// address. Both addresses are kept in fields, and SendKeyfile depends on WriteAddress.
-        /// </summary>
-        public async Task<byte[]> ReadKeyFileHeader()
+        /// Reads the 4-byte table at address 342 whose two 16-bit values are the key-file read and
+        /// write addresses. The result is remembered only once both values are decoded, so a
+        /// failed read leaves the previously known addresses in place.
+        /// </summary>
+        private async Task<KeyFileTable> ReadKeyFileTable()
         {
             byte[] keyFileTable = await ReadFromMemory(342, 4);
             Logger.Debug(DEBUG_TAG, "KeyfileTable :" + ByteHelper.ByteArrayToString(keyFileTable, keyFileTable.Length));
 
             // Read and write address
-            ReadAddress = ByteHelper.ByteArrayToShort(keyFileTable, 0);
-            WriteAddress = ByteHelper.ByteArrayToShort(keyFileTable, 2);
-            Logger.Debug(DEBUG_TAG, "ReadAddress :" + ReadAddress.ToString());
+            int readAddress = ByteHelper.ByteArrayToShort(keyFileTable, 0);
+            int writeAddress = ByteHelper.ByteArrayToShort(keyFileTable, 2);
+            Logger.Debug(DEBUG_TAG, "ReadAddress :" + readAddress.ToString());
+
+            CurrentKeyFileTable = new KeyFileTable(readAddress, writeAddress);
+            return CurrentKeyFileTable;
+        }
+
+        /// <summary>
+        /// Performs two reads: the key-file table, which is always read anew, and then the 25-byte
+        /// header at the read address found in it. The table stays remembered, so a following
+        /// SendKeyfile does not have to read it again.
+        /// </summary>
+        public async Task<byte[]> ReadKeyFileHeader()
+        {
+            KeyFileTable table = await ReadKeyFileTable();
 
             // Keyfile-header
-            byte[] keyFileHeader = await ReadFromMemory(ReadAddress, 25);
+            byte[] keyFileHeader = await ReadFromMemory(table.ReadAddress, 25);
             Logger.Debug(DEBUG_TAG, "KeyfileHeader :" + ByteHelper.ByteArrayToString(keyFileHeader, keyFileHeader.Length));
             return keyFileHeader;
         }
@@ -378,14 +405,26 @@
         }
 
         /// <summary>
-        /// Writes the file to the lock starting at WriteAddress, so ReadKeyFileHeader must run
-        /// first on this instance; while WriteAddress is still zero, the data goes to address 0.
+        /// Writes the file to the lock starting at the write address W that the lock reports in its
+        /// key-file table. The table is read here if it is not already known on this instance.
         /// The file is split into chunks of at most 1000 bytes, so 2500 bytes become writes of 1000
         /// at W, 1000 at W+1000 and 500 at W+2000. An empty array sends nothing.
         /// </summary>
         public async Task SendKeyfile(byte[] fileData)
         {
-            var baseAddr = WriteAddress;
+            if (fileData.Length == 0)
+            {
+                // Nothing to write, so there is no need to ask the lock for an address either
+                return;
+            }
+
+            KeyFileTable table = CurrentKeyFileTable;
+            if (table == null)
+            {
+                table = await ReadKeyFileTable();
+            }
+
+            var baseAddr = table.WriteAddress;
             var max_buffer_size = 1000; // with a size of 1400 it has to be divided since send buffer in Fire 7 is 1400 bytes. 
             var bytesLeft = fileData.Length;
             var bytesSent = 0;
@@ -408,10 +447,23 @@
         }
 
         /// <summary>
-        /// Sends PDU_KEYLIST_COMMIT with no payload.
+        /// Drops what is remembered about the key file in the lock, so that the next use of the
+        /// addresses or the version reads them from the lock again.
+        /// </summary>
+        private void ForgetKeyFileState()
+        {
+            CurrentKeyFileTable = null;
+            LockKeyFileVersion = null;
+        }
+
+        /// <summary>
+        /// Sends PDU_KEYLIST_COMMIT with no payload. The remembered addresses and version describe
+        /// the key file before the commit, so they are forgotten here.
         /// </summary>
         public Task CommitKeyfile()
         {
+            // Forget before sending: if the inquiry fails we can not tell whether the lock did commit
+            ForgetKeyFileState();
             return Protocol.Inquire(HaraldLockProtocolCommand.PDU_KEYLIST_COMMIT);
         }
 
